The arcade leaderboard test registers high scores for a single gamer tag and a leaderboard for a single game. A client that ignored which player or game it was asked about could still pass. The test should show that each player and game gets its own results, and unknown ones get none.

The test registers a high-score body for the tag ACE and a leaderboard body for the ROM pacman, and nothing else of either kind. Both calls take an argument, but with one registered value for each, the argument is never really put to the test. If DownloadMameGameLeaderboard always asked for pacman, the present check that the first row's Score is "123456" would still hold. The same probably goes for the high-score check on ACE, since no other tag has anything to return.

I want a second player and a second game whose values differ from the first. For the tag BEE I register pacman again, with a score of 98000 and a placement of 12. Keeping the same ROM means the expected title and version should be the ones already used for ACE, so only the score and placement tell the two players apart. For the game I use galagamw, which the popular-games body already contains, with two rows, BEE at 70000 and then ACE at 65000. I could instead add more rows to the existing bodies, but that would still leave one answer per call and prove nothing about the argument.

With the new lines, a leaderboard call stuck on pacman would return the single row "ACE 123456" where "BEE 70000" and "ACE 65000" are expected, so the test would fail. Comparing both rows also pins their order, which the present check of the first row alone does not. For BEE the placement should read "#12". Twelve has no group separator in it, so I can write that text out without depending on the culture's separator.

The remaining edge is an argument the service has nothing for. The weekly call already expects null because no body is registered for it. I want the same for the tag CAT and the ROM nosuchrom while other tags and ROMs do have bodies, so that a fallback to somebody else's results would show up. The existing checks stay as they are, and the weekly call still has no body, so its comment remains true.

@@ -77,6 +77,10 @@
         web.Put("gamesdb.example/valtalor/getmamegamehighscoresforgamertag/gamerTag=ACE", """[{"RomFile":"pacman","Score":123456,"Placement":1500}]""");
         web.Put("gamesdb.example/valtalor/getmamemostpopulargames", """[{"RomFile":"galagamw"},{"RomFile":"nosuchrom"}]""");
         web.Put("gamesdb.example/valtalor/getmamegameleaderboard/romFile=pacman", """[{"GamerTag":"ACE","Score":123456}]""");
+        // A second player and a second game have values of their own, so a call that ignores the tag
+        // or the ROM it is given can't pass.
+        web.Put("gamesdb.example/valtalor/getmamegamehighscoresforgamertag/gamerTag=BEE", """[{"RomFile":"pacman","Score":98000,"Placement":12}]""");
+        web.Put("gamesdb.example/valtalor/getmamegameleaderboard/romFile=galagamw", """[{"GamerTag":"BEE","Score":70000},{"GamerTag":"ACE","Score":65000}]""");
 
         Assert.Equal("ACE", ((JArray)GamesDatabase.DownloadMameTopPlayers())[0]["GamerTag"]!.ToString());
 
@@ -94,5 +98,19 @@
         Assert.Equal("123456", ((JArray)GamesDatabase.DownloadMameGameLeaderboard("pacman"))[0]["Score"]!.ToString());
         // No weekly leaderboard body was registered, so that call returns null.
         Assert.Null(GamesDatabase.DownloadMameGameLeaderboardWeekly("pacman"));
+
+        // The second tag gets its own score. A placement below a thousand has no group separator, so
+        // the expected text is written out.
+        var other = Assert.Single((IEnumerable<object>)GamesDatabase.DownloadMameHighScoresForGamerTag("BEE"));
+        Assert.Equal(("Pac-Man", "Midway", 98000L), (Read(other, "Name"), Read(other, "Version"), Read(other, "Score")));
+        Assert.Equal("#12", Read(other, "Placement"));
+
+        // The second game gets its own leaderboard, with the rows in the order they were sent.
+        var galaga = (JArray)GamesDatabase.DownloadMameGameLeaderboard("galagamw");
+        Assert.Equal(new[] { "BEE 70000", "ACE 65000" }, galaga.Select(row => $"{row["GamerTag"]} {row["Score"]}"));
+
+        // A tag or ROM without a body returns null, even though others have one.
+        Assert.Null(GamesDatabase.DownloadMameHighScoresForGamerTag("CAT"));
+        Assert.Null(GamesDatabase.DownloadMameGameLeaderboard("nosuchrom"));
     }
 }
